The background spots move by frame count, not by time. Move skips three calls out of four and then shifts every spot by a fixed step. How fast the spots drift therefore depends on the frame rate: they crawl on a slow device, race on a fast one, and visibly hop every fourth frame.

The spots should drift at a constant speed in world units per second and advance smoothly on every call. They should still bounce off the screen edges and the central strip reliably, even after a long frame hitch. The look at 60 frames per second should stay about the same as today.

Today Move runs a small frame counter first. updateId starts at 2, and while it is below 3 the method only increments it and returns. On the call that reaches 3, the counter resets to 0 and every spot moves by speeds[i]. So the spots move on one call in four, by a vector whose length is exactly speedLimit, 0.018. Move is registered through E.AddUpdate, which probably invokes it once per frame. That makes the drift speed proportional to the frame rate. At 60 frames per second that is 15 steps a second, or 0.27 units per second. At 30 it is 0.135, and at 120 it is 0.54. The frame skipping also makes the motion choppy: three frames without movement, then one jump.

The cure is to treat speeds as velocities in units per second and to integrate them over the elapsed time on every call. Once the counter is gone, speedLimit keeps its name and role as the fixed magnitude of every velocity, but its value becomes 0.27. That is the old 0.018 per step times 15 steps per second at 60 fps, so the look at the usual frame rate does not change. The velocity draw in SetRandomProp already builds a vector of length speedLimit with a non-negative y, so it needs no new code, only a corrected example in its comment. With a = 0.162 the formula gives b = sqrt(0.0729 − 0.026244) = sqrt(0.046656) = 0.216, which again has length 0.27.

I also have to choose which clock to read. The frame-counted version moved whenever the update hook ran, whatever the time scale. If I read Time.deltaTime, a pause done through the time scale would freeze the background, which is a behaviour change nobody asked for. Time.unscaledDeltaTime keeps the spots drifting exactly when they drifted before, just at a steady pace. When the delta is zero or negative there is nothing to integrate, so Move returns early.

A time-based step brings a risk the old code never had: a long frame becomes one large jump. After a half-second hitch, a spot could leap across much of the screen or land far outside the bounds. I clamp the integrated delta to a small ceiling, maxDeltaTime = 0.1 s. A hitch then moves a spot at most 0.027 units, which is still far below any bound distance. The spot simply lags a little behind wall-clock time after the hitch, which is harmless for a decorative background.

The bounce logic also needs reworking. The current code adds the speed, checks Abs(x) > halfX, flips the sign, and then adds the flipped speed once more through isChange. With a fixed step that returns the bounced coordinate exactly to where it was before the step. With a variable step it does not hold. The second add uses the current frame's velocity, not the overshoot, so it can leave the spot outside or push it back by the wrong amount. The clean rule is to mirror the overshoot back inside the bound and point the velocity inward with an absolute value, not a blind sign flip. A blind flip can oscillate if a spot ever sits outside for two calls in a row; forcing the sign inward cannot.

I put that rule in one private helper, Bounce. It takes a coordinate and its speed component by reference plus a minimum and a maximum. Past the maximum, the value becomes max − (value − max) and the speed becomes −|speed|. Below the minimum it mirrors the other way and the speed becomes |speed|. A final Mathf.Clamp keeps the value inside even in a degenerate case, for example a spot that starts far outside. The x axis always uses −halfX to halfX. The y axis of the first three spots uses −halfY to halfY.

The banded spots are the subtle part. Today they bounce when Abs(y) exceeds halfY or drops below limitDistFromCenter, which keeps each one on its own side of the strip. I express the band as a positive interval from limitDistFromCenter to halfY. I multiply y and the y speed by the band's sign, bounce inside that interval, and multiply back. The sign has to agree with how SetRandomProp places the spots. Indices above spotsPart are banded, and those above spotsLength * 0.5 go below the strip. So I move both tests into two small helpers, IsBanded and GetBandSign, and use them in both places. Placement and motion then cannot drift apart. The placement becomes sign times (limitDistFromCenter plus a random offset), which is the same value as before.

Here is a worked example for x. A spot sits at x = 8.999 with speed x = 0.162 in portrait, where halfX is 9, and one frame of 1/60 s passes. Under the new code it moves by 0.0027 to 9.0017. Bounce mirrors it to 8.9983 and sets the speed to −0.162. Now suppose a 0.5 s hitch. The delta clamps to 0.1, the spot reaches 9.0152, and it mirrors to 8.9848. Under the present code, a step with x component 0.0108 takes the same spot to 9.0098. The code flips the sign and adds −0.0108, so it lands back on 8.999, regardless of how long the frame took.

Here is a banded example in landscape, where halfY is 9 and limitDistFromCenter is 4. Index 4 is in the lower band, so its sign is −1. Say it sits at y = −4.01 with a y speed of −0.216 upward in band terms, which here means +0.216 in world y since it moves toward the centre. After 0.1 s, y is −3.9884. In band coordinates that is 3.9884, below the minimum of 4. It mirrors to 4.0116, and the band speed becomes +0.216. Converted back, y = −4.0116 and the world speed is −0.216, so the spot heads away from the strip as intended.

The isChange field and the updateId counter lose their purpose and go away. Both are private, so nothing outside depends on them. The public particle field stays, and SetAlphaByDistance keeps reading from it, because the new Move still copies each particle into it before computing alpha. The alpha formula is untouched. The constructor, the colour logic and the E.AddUpdate registration are untouched too, so the two creation paths that call new Spots() and SetRandomProp() keep compiling and behave the same apart from the smoother motion. The header comment says each Move step updates positions, which is no longer accurate, so it changes to describe time-based movement.

I chose not to keep the every-fourth-call cadence and merely scale the step by the time since the last real step. That would still look choppy, and it keeps a counter whose starting value needs its own explanation. Updating every call is cheap: six particles and one SetAllParticles per frame. I also avoid a fixed-timestep accumulator. The motion is linear with pure reflections, so integrating the clamped delta directly is exact enough, and it stays simple.

A test should pin down a few cases. Over one simulated second of calls at 30 fps and at 120 fps, a spot away from the walls covers 0.27 units both times. A spot pushed past halfX ends up inside with its x speed pointing inward. A banded spot placed just inside limitDistFromCenter never crosses to the other side over many frames. A large delta such as 1 s moves a spot no more than speedLimit times 0.1. A zero delta leaves every position unchanged.

One remaining assumption is that E invokes registered updates once per rendered frame. If it runs them on some other cadence, the new code still moves by elapsed time, so the result stays correct as long as the clamp is not hit every call.

@@ -1,8 +1,9 @@
 /*
  * Moves six large soft particles across the background, bouncing them off the screen bounds. The
  * last three are held in bands above or below a central strip. SetRandomProp picks colours, sizes,
- * positions and fixed-magnitude velocities, then registers Move. Each Move step updates positions
- * and sets alpha from the distance to the centre.
+ * positions and fixed-magnitude velocities in units per second, then registers Move. Each Move call
+ * advances positions by the elapsed time, bounces them inside their bounds and sets alpha from the
+ * distance to the centre.
  */
 using System;
 using UnityEngine;
@@ -34,19 +35,21 @@
 
 
     //Game updates
-    float speedLimit = 0.018f;
+    /// <summary>
+    /// Speed of every spot in world units per second. A step of 0.018 on one frame in four comes to
+    /// 0.018 * 15 = 0.27 units per second at 60 frames per second.
+    /// </summary>
+    float speedLimit = 0.27f;
 
     /// <summary>
-    /// Starting at 2 makes the first step run on the second call; after that, one call in four
-    /// moves the spots.
+    /// Longest frame time a single Move call integrates. A longer hitch is treated as this long, so
+    /// a spot never jumps across a large part of the screen in one frame.
     /// </summary>
-    private int updateId = 2;
+    private float maxDeltaTime = 0.1f;
 
     private ParticleSys partSys;
 
     private Vector3 center = new Vector3(0, 0, 2);
-
-    private bool isChange;
 
     public Spots() {
         if (!A.isVertical) {
@@ -96,8 +99,8 @@
             color.g = _color.g;
             color.b = _color.b;
 
-            // The speed magnitude is always speedLimit, with a non-negative y. Example: a = 0.0108
-            // gives b = sqrt(0.000324 − 0.00011664) = 0.0144.
+            // The speed magnitude is always speedLimit units per second, with a non-negative y.
+            // Example: a = 0.162 gives b = sqrt(0.0729 − 0.026244) = 0.216.
             float a = UnityEngine.Random.Range(-speedLimit, speedLimit),
             b = Mathf.Sqrt(speedLimit * speedLimit - a * a);
 
@@ -107,13 +110,10 @@
             float randX = UnityEngine.Random.Range(-halfX, halfX),
                   randY = UnityEngine.Random.Range(-halfY, halfY);
 
-            if (i > spotsPart) {
+            if (IsBanded(i)) {
                 // Index 3 goes to the upper band, and indices 4 and 5 (above spotsLength * 0.5 =
                 // 3) go to the lower band.
-                randY = limitDistFromCenter + UnityEngine.Random.Range(0, halfY - limitDistFromCenter);
-                if (i > spotsLength * 0.5f) {
-                    randY *= -1;
-                }
+                randY = GetBandSign(i) * (limitDistFromCenter + UnityEngine.Random.Range(0, halfY - limitDistFromCenter));
             }
 
             partSys.SetParticle(i, new Vector3(randX, randY, 2), size, color);
@@ -124,37 +124,68 @@
     }
 
     public void Move() {
-        if (updateId < 3) {
-            updateId ++;
-            return;
-        }
-        updateId = 0;
+        // The unscaled time keeps the spots drifting whatever the time scale, as they did when
+        // they were moved by counted frames.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0) return;
+        if (dt > maxDeltaTime) dt = maxDeltaTime;
 
         for (int i = 0; i < spotsLength; i ++) {
 
-            isChange = false;
-
             particle = partSys.particles[i];
 
-            particle.position += speeds[i];
+            Vector3 position = particle.position + speeds[i] * dt;
 
-            if (Mathf.Abs(particle.position.x) > halfX) {
-                isChange = true;
-                speeds[i].x *= -1;
+            Bounce(ref position.x, ref speeds[i].x, -halfX, halfX);
+
+            if (IsBanded(i)) {
+                // Banded spots also bounce off the central strip, so they never cross to the
+                // other half. The band is handled as a positive range and turned back by its sign.
+                float sign = GetBandSign(i);
+                float y = position.y * sign, speedY = speeds[i].y * sign;
+                Bounce(ref y, ref speedY, limitDistFromCenter, halfY);
+                position.y = y * sign;
+                speeds[i].y = speedY * sign;
+            } else {
+                Bounce(ref position.y, ref speeds[i].y, -halfY, halfY);
             }
-            // Banded spots also bounce off the central strip, so they never cross to the other
-            // half.
-            if (Mathf.Abs(particle.position.y) > halfY || (i > spotsPart && Mathf.Abs(particle.position.y) < limitDistFromCenter)) {
-                isChange = true;
-                speeds[i].y *= -1;
-            }
-            if (isChange) particle.position += speeds[i];
+
+            particle.position = position;
 
             SetAlphaByDistance();
 
             partSys.particles[i] = particle;
         }
         partSys.SetAllParticles();
+    }
+
+    /// <summary>
+    /// Keeps value inside [min, max]. A value past a bound is mirrored back inside by its overshoot
+    /// and the speed is turned to point inwards.
+    /// </summary>
+    private void Bounce(ref float value, ref float speed, float min, float max) {
+        if (value > max) {
+            value = max - (value - max);
+            speed = -Mathf.Abs(speed);
+        } else if (value < min) {
+            value = min + (min - value);
+            speed = Mathf.Abs(speed);
+        }
+        value = Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Spots above spotsPart are kept at least limitDistFromCenter away from y = 0.
+    /// </summary>
+    private bool IsBanded(int i) {
+        return i > spotsPart;
+    }
+
+    /// <summary>
+    /// 1 for the upper band, -1 for the lower band (indices above spotsLength * 0.5).
+    /// </summary>
+    private float GetBandSign(int i) {
+        return i > spotsLength * 0.5f ? -1f : 1f;
     }
 
     private void SetAlphaByDistance() {
